On the hero attribute page, the one-key take-off button appears for every hero whenever Main.myIcon is 1, even for a hero wearing nothing it could remove. Clicking it then still asks for equipment and ornaments to be taken off and marks that hero as changed.

Show the button only when the hero wears at least one piece of equipment or an ornament, and keep it correct as pieces change while the page is open. An artifact alone does not count. A click should only take off the kinds actually worn, and do nothing otherwise.

The visibility of the take-off button is decided in one place, at the end of the right-half setter, and the only input is whether Main.myIcon equals 1. Nothing about the hero takes part in that decision, although the equipment, ornament and artifact slots are filled just before it. A hero with six bare equipment and ornament slots therefore gets the same button as a fully dressed one, and the player is offered an action that has nothing to act on.

The click handler has the same gap. Once herodata is set, it calls TakeOffEquipsInHero and TakeOffOrnamentsInHero unconditionally and then records the hero id in HeroDataCenter.equipmentChangedHeroId. What those two calls do for a bare hero is decided elsewhere; they may well send an empty request. Either way, recording a change for a hero whose gear cannot change is wrong on its face, because that id probably steers a later attribute-change notice.

The timing of the decision matters as much as its input. Visibility is set only when the whole right half is filled. UIHeroInfoPanel also calls OnEquipDataReceived and OnOrnamentDataReceived directly on this page, so slots can change without the right-half setter running. If I only add a wearing check to the existing line, the button stays visible after the last piece comes off and stays hidden after the first piece goes on, until the hero is set again.

So I put the decision in a small method, RefreshTakeOffButton, and call it at the end of both the equipment and the ornament refresh. The right-half setter already calls both of those, so its own SetActive line becomes redundant and goes away. A comment beside the slot calls says that they settle the button too, since otherwise someone reading the setter would wonder where the button went.

The Main.myIcon condition stays exactly as strict as it is. The button needs that value to be 1 and, in addition, something to remove. With any other value of Main.myIcon the result is SetActive(false) whatever the hero wears, which matches today. I am only narrowing the case where the button currently appears.

One tempting alternative is to remember two booleans, one written by each refresh, and combine them. I reject it because herodata can move on without the slots: the panel also calls SetLeftPageData on its own, and that setter writes herodata as well. An equipment refresh arriving after that would combine a fresh equipment flag with an ornament flag belonging to the previous hero. Asking the data centres for the current herodata key each time avoids that mismatch, and both lookups are already used here in the same form.

Another alternative is to ask the slot controls what they hold. That ties the button to display state and to the order in which the slots are filled: during the first of the two refreshes, the ornament slots still hold the previous contents. The data centres are also what the take-off calls go through, so they are the more honest source for whether there is anything to take off.

The wearing test is whether any entry of the returned array is non-null. The present code indexes those arrays at fixed positions, four for equipment and two for ornaments, and hands each entry to its slot, so an empty position is most likely a null entry. That still has to be checked in the data centres. If they used placeholder objects instead, the button would simply keep appearing as it does now, so the failure is mild. Both arrays go through one loop, HasAnyPiece, which takes object[] and relies on the two entry types being classes.

Artifacts are left out deliberately. The existing comment in the click handler says the artifact slot is not touched there, so an artifact as the only worn item gives the button nothing to do. For the same reason OnArtifactDataReceived does not call the refresh: an artifact going on or coming off cannot alter the answer. I state this in the summary of the method, because it would otherwise look like a forgotten call.

Take a hero with Main.myIcon at 1, four null equipment entries and two null ornament entries. Under the present lines the button gets SetActive(true), and a click makes both take-off calls and writes the hero id. Under the new lines IsWearingEquips and IsWearingOrnaments both return false, the button gets SetActive(false), and if the handler is reached anyway it returns before any call and leaves equipmentChangedHeroId alone.

Now take a hero whose only piece is ornaments[1], the one placed in slot 5 as WANJU. The button appears both before and after the change. Today a click calls TakeOffEquipsInHero as well as TakeOffOrnamentsInHero; afterwards only the ornament call is made, followed by recording the hero id. For a hero wearing both kinds the calls and their order are the same as now: equipment first, then ornaments, then the id.

In the handler I read both answers before taking anything off. If the equipment call updates local data at once and something reacts to it synchronously, the ornament decision still reflects what the hero wore when the button was pressed. The early return stays worthwhile even though the button is hidden for a bare hero, because the data may change between the last refresh and the click, and the handler is the last point at which a pointless request can be avoided.

The new lookups read herodata without a null check, just as the slot refreshes do, and in the handler they run inside the existing check. The summary on the herodata field lists who relies on it being set, so it should mention the take-off button refresh as well. Nothing in the public surface moves: the two refresh methods keep their names and signatures, and the only thing a caller notices is that they now also update the button. The extra cost is at most two lookups per refresh, which is negligible next to rebuilding the slots.

A test should pin the button for Main.myIcon at 1 with nothing worn, one equipment piece, one ornament and only an artifact, expecting hidden, visible, visible and hidden. It should then remove the last piece and call just the matching refresh, expecting the button to disappear without the hero being set again, and do the reverse for the first piece put on. For the click, it should check which take-off calls happen for each mix of worn kinds, and that the changed-hero id stays untouched when nothing is worn.

@@ -30,12 +30,17 @@
     public List<EquipSlotCtrl> equipSlotInHero;
     public HeroAttributeChangingAnimation attributeChangeAnima;
     public UIDynamicListCtrl fateList;
+
+    /// <summary>
+    /// Visible only when Main.myIcon is 1 and the hero wears equipment or ornaments; see
+    /// RefreshTakeOffButton.
+    /// </summary>
     public GameObject btnOneKeyTakeOff;
 
     /// <summary>
-    /// Written by SetData and by both half-page setters. The slot refreshers, OnEquimentChanged,
-    /// OnEquipSlotClicked and OnCardClicked use it without a null check; only the one-key,
-    /// skill-book and resume handlers check it.
+    /// Written by SetData and by both half-page setters. The slot refreshers, the take-off button
+    /// refresh, OnEquimentChanged, OnEquipSlotClicked and OnCardClicked use it without a null
+    /// check; only the one-key, skill-book and resume handlers check it.
     /// </summary>
     private HeroData herodata = null;
 
@@ -141,12 +146,10 @@
         }
 
         //设置装备槽
+        // The equipment and ornament refreshes also settle the one-key take-off button.
         OnEquipDataReceived();
         OnOrnamentDataReceived();
         OnArtifactDataReceived();
-
-        // The one-key take-off button is shown only when Main.myIcon is 1.
-        btnOneKeyTakeOff.SetActive(Main.myIcon == 1);
     }
 
     public void ShowFateList(bool bShow)
@@ -168,6 +171,8 @@
         OrnamentDataInfo[] ornaments = OrnamentDataCenter.GetOrnamentsOnHero(herodata.heroServerData.key);
         equipSlotInHero[4].SetEquipWithBagInfo(ornaments[0], (int)EmEquipPosition.SHIPIN);
         equipSlotInHero[5].SetEquipWithBagInfo(ornaments[1], (int)EmEquipPosition.WANJU);
+
+        RefreshTakeOffButton();
     }
 
     public void OnEquipDataReceived()
@@ -179,6 +184,8 @@
         {
             equipSlotInHero[i].SetEquipWithBagInfo(equipments[i], i + 1);
         }
+
+        RefreshTakeOffButton();
     }
 
     public void OnArtifactDataReceived()
@@ -186,6 +193,50 @@
         ArtifactDataInfo artifactdata = ArtifactDataCenter.GetArtifactOnHero(herodata.heroServerData.key);
         // The artifact slot is index 6 in the list but is passed position 8.
         equipSlotInHero[6].SetEquipWithBagInfo(artifactdata, 8);
+    }
+
+    /// <summary>
+    /// Shows the one-key take-off button only when Main.myIcon is 1 and the hero wears something
+    /// that OnOneKeyTakeOffBtnClicked can remove. Runs on every equipment and ornament refresh, so
+    /// the button follows changes made while the page is open. An artifact does not count, because
+    /// the one-key take-off leaves it on.
+    /// </summary>
+    private void RefreshTakeOffButton()
+    {
+        bool canTakeOff = IsWearingEquips() || IsWearingOrnaments();
+        btnOneKeyTakeOff.SetActive(Main.myIcon == 1 && canTakeOff);
+    }
+
+    /// <summary>
+    /// Looks the equipment up for the current herodata each time. SetLeftPageData can change the
+    /// hero without refreshing the slots, so a remembered answer could belong to another hero.
+    /// </summary>
+    private bool IsWearingEquips()
+    {
+        return HasAnyPiece(BagDataCenter.GetEquipsOnHero(herodata.heroServerData.key));
+    }
+
+    /// <summary>
+    /// Same as IsWearingEquips, for the ornaments.
+    /// </summary>
+    private bool IsWearingOrnaments()
+    {
+        return HasAnyPiece(OrnamentDataCenter.GetOrnamentsOnHero(herodata.heroServerData.key));
+    }
+
+    /// <summary>
+    /// An empty position is a null entry in the array.
+    /// </summary>
+    private static bool HasAnyPiece(object[] pieces)
+    {
+        foreach (object piece in pieces)
+        {
+            if (piece != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -346,9 +397,23 @@
     {
         if(herodata != null)
         {
-            // Takes off equipment and ornaments; the artifact slot is not touched here.
-            BagDataCenter.TakeOffEquipsInHero(herodata.heroServerData.key);
-            OrnamentDataCenter.TakeOffOrnamentsInHero(herodata.heroServerData.key);
+            // Takes off equipment and ornaments; the artifact slot is not touched here. Both kinds
+            // are looked up before either is taken off, and a kind that is not worn is skipped.
+            bool wearsEquips = IsWearingEquips();
+            bool wearsOrnaments = IsWearingOrnaments();
+            if (!wearsEquips && !wearsOrnaments)
+            {
+                return;
+            }
+
+            if (wearsEquips)
+            {
+                BagDataCenter.TakeOffEquipsInHero(herodata.heroServerData.key);
+            }
+            if (wearsOrnaments)
+            {
+                OrnamentDataCenter.TakeOffOrnamentsInHero(herodata.heroServerData.key);
+            }
             HeroDataCenter.equipmentChangedHeroId = herodata.heroServerData.heroId;
         }
     }
